The proxy dialog gives no sign of whether the proxy just typed in can be reached. Save only checks for a server and a port that parses as a number, so a mistyped host, or a port such as 99999, is stored, and the mistake only surfaces later. Please add a Test button, usable while the proxy is switched on, that tries the server and port currently entered and reports the outcome without saving or freezing the dialog. Test and Save should both refuse ports outside 1 to 65535, with a message giving that range. Reachable or not, saving stays possible.

The dialog's only judgement on what the user types is the condition at the top of btnSave_Click. When chkUseProxy is checked, it rejects an empty txtServer.Text and a txtPort.Text that int.TryParse cannot read. Everything else goes through into a new ProxySettings and, as the comment at the head of the file says, is written to ProxySettings.ProxyFilePath before the dialog closes. Nothing tells the user whether a machine is listening at that place.

Two kinds of mistake get past this. One is a value that can never work: int.TryParse accepts 0, negative numbers and 99999, none of which is a port one can connect to. The other is a value that looks right and is wrong, such as a misspelt host or 8081 in place of 8080. The first kind can be caught by a stricter check, but the second only shows when something actually tries to connect.

Take server "proxy1" and port "99999" with the box checked. Today the server is not empty and the parse succeeds, so the condition is false and the settings are saved. With the range check the parsed 99999 is above 65535, the error box appears, and btnSave_Click returns before any ProxySettings is built. Port "8080" is accepted before and after, and "80a" is refused before and after, though the message now names the range instead of asking for a numeric port.

Now take "proxy1" with "8081" where the proxy really listens on 8080. Save accepts this today, and it goes on accepting it, because the value is well formed. What changes is that the user can press Test first and read that no connection was made to proxy1 on port 8081, along with the reason the system gives.

I want Test to open a plain TCP connection to the entered server and port and nothing more. Sending a real web request through the proxy would prove more, but it needs a target address, and any address I choose could be blocked or down while the proxy itself is healthy. The price is that a successful test says nothing about the credentials, so the success message states that the domain, user name and password were not checked.

The attempt must not run on the UI thread. A host that silently drops packets can hold a connect for many seconds, and the dialog would be frozen for that time. A BackgroundWorker suits a form written in this style: the work happens in DoWork, any exception arrives as e.Error in RunWorkerCompleted, and that handler runs back on the UI thread where a MessageBox is safe. I also cap the wait at five seconds by waiting on the handle from BeginConnect, and throw a TimeoutException when it runs out. The using block then disposes the TcpClient, which abandons the pending attempt.

SetFieldsEnabled is the right home for the button's state, since it already ties the five text boxes to chkUseProxy.Checked and runs on every change of the checkbox. The button has one extra condition. If the user unchecks and rechecks the box during a test, a rule based on the checkbox alone would enable Test again, and a second RunWorkerAsync on a busy worker throws InvalidOperationException. So the rule also asks that testWorker is not busy, and the method is called once right after the start and once on completion. IsBusy is already false when RunWorkerCompleted is raised, so the button comes back then.

The user can keep typing while a test runs. The result therefore has to speak about the values that were tried, not whatever the boxes contain by then. I copy the server and port into testedServer and testedPort before starting, and both the worker and the messages use those. They are only written when the worker is idle, so the background thread never sees them change midway.

Closing the dialog during a test needs care as well. Toolbox creates a fresh ProxyForm, but I would have to check whether it is shown modally. A modal form is merely hidden by closing, while a modeless one is disposed. The completion handler returns at once if the form is disposed or not visible, which covers both cases, so no result box pops up after the user has left. The worker itself finishes on its own within the time limit.

Save and Test should agree on what counts as valid input, so the check moves into TryReadServerAndPort, which shows the message and returns false on bad input. It parses the port before looking at the server because an out parameter must be assigned on every path. Save still calls it only when the proxy is on, so with the box unchecked a blank server or port continues to be accepted. Save keeps storing the port as the text that was typed.

I considered running the test automatically as part of Save and refusing when it fails. That would be wrong for someone preparing settings away from the office network, where the proxy is correct but unreachable at that moment. Keeping the test a separate action leaves that decision with the user.

The test uses the server text exactly as typed, without trimming it or removing a scheme prefix, because Save stores it that way too. If a user enters a full address with a scheme, name lookup will probably fail and the message will show the text that was tried. Whether the rest of the program accepts such a value still has to be checked. A parameterless TcpClient also uses IPv4 on the classic framework, so a proxy reachable only over IPv6 would probably be reported as unreachable; I accept that for now.

For the layout, btnSave sits at 144, 186. A button of 75 by 25 at 12, 186 ends at 87, which leaves a clear gap before Save in the same row. I add it to Controls ahead of btnSave so that tabbing goes from the password box to Test and then to Save, assuming no explicit tab order is set elsewhere.

Tests should pin the port boundaries first: 0 and 65536 refused, 1 and 65535 accepted, and an empty port still allowed when the proxy is off. For the connection, a TcpListener on the loopback address gives a success case, and the same port after the listener stops gives a failure. It is also worth toggling the checkbox during a running test to confirm the button stays disabled, and closing the dialog midway to confirm that no message follows.

@@ -2,10 +2,13 @@
  * Proxy settings dialog. The constructor copies the stored ProxySettings into the fields, and the
  * checkbox switches whether those fields can be edited. Save checks the input, builds a new
  * ProxySettings from the fields, writes it with XmlSerializer to ProxySettings.ProxyFilePath and
- * then closes.
+ * then closes. Test tries to reach the entered server and port in the background and reports the
+ * outcome; it saves nothing.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using TaxonomyLoader;
@@ -29,6 +32,8 @@
         private TextBox txtUsername;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Button btnTest;
+        private BackgroundWorker testWorker;
         private Button btnSave;
         private Button btnClose;
 
@@ -56,6 +61,8 @@
         private void SetFieldsEnabled()
         {
             txtServer.Enabled = txtPort.Enabled = txtDomain.Enabled = txtUsername.Enabled = txtPassword.Enabled = chkUseProxy.Checked;
+            // The worker can run only one test at a time, so the button stays off until it is done.
+            btnTest.Enabled = chkUseProxy.Checked && !testWorker.IsBusy;
         }
 
         private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
@@ -63,15 +70,82 @@
             SetFieldsEnabled();
         }
 
+        // How long a test waits for the proxy server to accept the connection.
+        private const int TestTimeoutMilliseconds = 5000;
+
+        // The values under test. They are set only while the worker is idle, so the result always
+        // names what was tried, even if the fields are changed in the meantime.
+        private string testedServer;
+        private int testedPort;
+
+        /// <summary>
+        /// Checks the server and port fields and tells the user when they cannot be used.
+        /// </summary>
+        private bool TryReadServerAndPort(out int port)
+        {
+            bool isNumber = int.TryParse(txtPort.Text, out port);
+            if (!string.IsNullOrEmpty(txtServer.Text) && isNumber && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Enter the proxy server and a port from 1 to 65535.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            int port;
+            if (!TryReadServerAndPort(out port))
+            {
+                return;
+            }
+
+            testedServer = txtServer.Text;
+            testedPort = port;
+            testWorker.RunWorkerAsync();
+            SetFieldsEnabled();
+        }
+
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread. Any exception reaches testWorker_RunWorkerCompleted as
+            // e.Error.
+            using (TcpClient client = new TcpClient())
+            {
+                IAsyncResult result = client.BeginConnect(testedServer, testedPort, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(TestTimeoutMilliseconds, false))
+                {
+                    throw new TimeoutException("The server did not answer in time.");
+                }
+                client.EndConnect(result);
+            }
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed during the test; nobody waits for the result then.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            SetFieldsEnabled();
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, string.Format("No connection to the proxy server {0} on port {1}: {2}", testedServer, testedPort, e.Error.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show(this, string.Format("The proxy server {0} accepted a connection on port {1}. The domain, user name and password were not checked.", testedServer, testedPort), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             int port;
-            // Checks only when the proxy is on. A port of "8080" passes and "80a" fails. With the
-            // proxy off, a blank server or port is saved as it is. The port is stored as text, and
-            // the parsed number is thrown away.
-            if (chkUseProxy.Checked && (string.IsNullOrEmpty(txtServer.Text) || !int.TryParse(txtPort.Text, out port)))
-            {
-                MessageBox.Show(this, "Enter the proxy server and a numeric port.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Checks only when the proxy is on. A port of "8080" passes, "80a" and "99999" fail.
+            // With the proxy off, a blank server or port is saved as it is. The port is stored as
+            // text, and the parsed number is thrown away.
+            if (chkUseProxy.Checked && !TryReadServerAndPort(out port))
+            {
                 return;
             }
 
@@ -114,6 +188,8 @@
             this.txtUsername = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.btnTest = new System.Windows.Forms.Button();
+            this.testWorker = new System.ComponentModel.BackgroundWorker();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -191,6 +267,19 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(200, 20);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(12, 186);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(75, 25);
+            this.btnTest.Text = "Test";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
+            // testWorker
+            // 
+            this.testWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.testWorker_DoWork);
+            this.testWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
             // 
             // btnSave
             // 
@@ -224,6 +313,7 @@
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
